Wage statements can only be limited to a single canton by callers that fill the full parameter structure themselves. The direct call for the current calendar year always passes an empty canton, and rendering from an already existing declaration XML has no canton setting at all. Anyone who needs the statements for one canton therefore gets the complete set and has to pick them out by hand. Both ways should accept a canton and produce only that canton's statements. Without a canton, every existing call must give exactly the result it gives today, including the address alignment.

The report side already knows how to limit wage statements to a canton. LohnausweiseMitSignatur reads CantonOnly from its parameter struct and, when the value is not empty, copies it to the CantonOnly property of TaxReportInfo. So the capability is there, but only one of the three ways into the wage statements can use it.

The parameterless Lohnausweise() goes through that same method, yet it fills the struct with a fixed string.Empty for CantonOnly and a fixed ADDRESSFRAME_NEW for the alignment. The filter condition is therefore false every time on that route. Lohnausweise(string pXML) is further away still: it creates a TaxReportInfo, sets Language, Viewer and OutputFilename, and renders. It never touches CantonOnly, and its own summary says so.

The second gap matters because rendering from an existing XML is a real use in this program. The view model for electronic wage declarations passes the stored request of a job to the V5_1 Lohnausweise overload. That caller has only a string in hand and no reason to assemble a parameter struct, so a canton argument next to the XML is the natural shape for it.

For the XML route I add an overload that takes the XML and the canton, and let the one-argument method delegate to it with string.Empty. The overload with one string keeps its meaning, so the existing call still binds to it and still treats its argument as XML. An optional parameter on the existing method would also serve callers that are recompiled, but it would change the compiled signature. Two methods avoid that question at the cost of a one-line body.

The fresh build cannot be an overload in the same manner. A Lohnausweise taking only a canton would have the same signature as Lohnausweise(string pXML), and even with some trick to separate them a reader could pass "ZH" where XML is expected. I therefore give it its own name, LohnausweiseKanton, with the canton as its single argument. The body that used to belong to Lohnausweise() now sits under that name, and Lohnausweise() calls it with string.Empty.

Another approach would be to reduce the data before the declaration is serialized, so that the XML itself holds only one canton. I reject that for two reasons. It would not help the route that starts from a finished XML, and it would need a rule for which canton an employee belongs to. The report already has an option for this, and it is better to have one place that decides what a canton filter means.

With a second route setting the filter, the TaxReportInfo preparation would exist twice, including the condition around CantonOnly. I move the common part into a private method, ErstelleTaxReportInfo, which sets the language, turns the viewer off, leaves the output file name null and applies the canton only when it is not null or empty. Both rendering methods use it, so they cannot drift apart on how an empty canton is read.

The alignment deliberately stays out of that shared method. LohnausweiseMitSignatur takes it from the struct and must continue to do so, while the XML route has never set it and uses whatever TaxReportInfo starts with. If the shared method chose an alignment, statements rendered from a stored XML could suddenly have their address in another position. So LohnausweiseMitSignatur assigns Alignment itself after receiving the prepared object, and the XML route assigns nothing. In that method the canton is now set before the alignment instead of after it, which should make no difference for two independent settings.

Take a call that wants only Zurich from the current wage data. Today the closest option is Lohnausweise(), which puts string.Empty into CantonOnly; the check sees an empty value and the report keeps its default, so all statements come out. With the new code, LohnausweiseKanton("ZH") puts "ZH" into the struct, ErstelleTaxReportInfo finds it non-empty and sets CantonOnly to "ZH". The alignment is ADDRESSFRAME_NEW in both cases.

For a stored XML the comparison is similar. Lohnausweise(xml) today leaves CantonOnly at its default, and it does the same afterwards, because string.Empty fails the condition. Lohnausweise(xml, "ZH") sets the property to "ZH" before GenerateAsPdf runs. A null canton behaves like an empty one on both routes, so a caller with nothing selected does not have to convert null first.

I pass the value on exactly as it arrives, without trimming or changing its case. LohnausweiseMitSignatur hands its value over untouched today, and altering it in the shared method would alter what an existing caller gets. Which spellings the report accepts still has to be checked against the library; the two-letter abbreviation is the probable form, and the parameter documentation names it.

A canton without any statements is the interesting edge case. The checks that run before a fresh build probably look at the whole client and year, not at one canton, so such a request will most likely get as far as rendering. There an empty result surfaces as an exception that the rendering method handles, as the comment ahead of the viewer call states. I see no need for a separate message, since an empty selection is the same situation from the user's point of view.

Some comments have to follow. The head of the file speaks of parameterless entry points, which no longer covers an entry point with a canton argument, so I describe them as the ones without an XML argument. The summary of the XML route denies any canton filter and must now deny only the alignment and the certificate check. The remark about who passes ADDRESSFRAME_NEW has to name LohnausweiseKanton, because that is where the value is now set.

A test should pin down the preparation of the report settings first: null and an empty string leave CantonOnly at the value a new TaxReportInfo has, while "ZH" arrives unchanged, with Viewer false and OutputFilename null in every case. Next, one declaration XML with employees in two cantons should yield statements for both through Lohnausweise(xml) and for only one through Lohnausweise(xml, "ZH"). A comparison of the address position before and after on the one-argument route would guard the alignment default. The fresh build depends on the database and message boxes, so a manual run of LohnausweiseKanton is probably the realistic check there.

@@ -1,7 +1,9 @@
 /*
  * Builds the yearly payroll evaluation reports (wage statements, AHV wage certificate, AHV free
- * persons and wage sums, UVG annual statement) as PDFs and opens them in the PDF viewer. Each
- * parameterless entry point checks that data exists for the global calendar year. It asks for
+ * persons and wage sums, UVG annual statement) as PDFs and opens them in the PDF viewer. Wage
+ * statements can be limited to one canton, both when they are built from the current wage data
+ * and when they are rendered from an existing declaration XML. Each entry point without an XML
+ * argument checks that data exists for the global calendar year. It asks for
  * confirmation when unchecked payslips exist, then builds a salary declaration request through
  * CreateXML_Version_5 with exactly one ViewgenAuswertungen flag set. It serializes that request
  * and hands the XML string to a rendering method. The rendering method reloads the XML into a
@@ -33,13 +35,28 @@
     public static partial class AOLOViewgen
     {
         /// <summary>
-        /// Builds wage statements for the current client and global calendar year. It stops with an
-        /// info box when no employee has wage data and asks before continuing when unchecked
-        /// payslips exist. It then builds and serializes the declaration request and hands the XML
-        /// to LohnausweiseMitSignatur, not to Lohnausweise(string). Exceptions reaching this catch
-        /// are only logged; no dialog is shown.
+        /// Builds the wage statements of all cantons for the current client and global calendar
+        /// year. Checks, confirmation and error handling are those of LohnausweiseKanton(string).
         /// </summary>
         public static void Lohnausweise()
+        {
+            // An empty canton means that no canton filter is applied.
+            LohnausweiseKanton(string.Empty);
+        }
+
+        /// <summary>
+        /// Builds wage statements for the current client and global calendar year, optionally
+        /// limited to one canton. It stops with an info box when no employee has wage data and asks
+        /// before continuing when unchecked payslips exist. It then builds and serializes the
+        /// declaration request and hands the XML to LohnausweiseMitSignatur, not to
+        /// Lohnausweise(string, string). The canton is applied by the report only, so the checks
+        /// and the XML still cover all cantons. Exceptions reaching this catch are only logged; no
+        /// dialog is shown.
+        /// </summary>
+        /// <param name="pCantonOnly">
+        /// Canton abbreviation, for example "ZH"; null or empty for all cantons
+        /// </param>
+        public static void LohnausweiseKanton(string pCantonOnly)
         {
             try
             {
@@ -123,13 +140,13 @@
                         string tempXML = response.SalaryDeclarationRequest.Serialize();
 
                         // As above, ParameterViewgenLohnausweis is filled through a nested
-                        // initializer on its existing instance. An empty CantonOnly makes
+                        // initializer on its existing instance. A null or empty pCantonOnly makes
                         // LohnausweiseMitSignatur skip the canton filter, and ADDRESSFRAME_NEW
                         // becomes the report's address alignment.
                         LohnausweiseMitSignatur(new AALStrukAufrufViewgenLohnausweis()
                         {
                             XML = tempXML,
-                            ParameterViewgenLohnausweis = { AlignmentOfAddress = Brirelio.Elm.Viewgen.Shared.Alignment.ADDRESSFRAME_NEW, CantonOnly = string.Empty }
+                            ParameterViewgenLohnausweis = { AlignmentOfAddress = Brirelio.Elm.Viewgen.Shared.Alignment.ADDRESSFRAME_NEW, CantonOnly = pCantonOnly }
                         });
                     }
                 }
@@ -143,11 +160,47 @@
         }
 
         /// <summary>
-        /// Renders an already serialized declaration XML as a tax accounting report PDF. This path
-        /// does not call the certificate check, and it does not set an address alignment or canton
-        /// filter, unlike LohnausweiseMitSignatur. Null or empty input returns without any message.
+        /// Prepares the report settings shared by all wage statement renderings. The address
+        /// alignment keeps the default of TaxReportInfo; a caller that needs another one sets it
+        /// on the returned object.
+        /// </summary>
+        /// <param name="pCantonOnly">Canton abbreviation; null or empty for all cantons</param>
+        private static TaxReportInfo ErstelleTaxReportInfo(string pCantonOnly)
+        {
+            TaxReportInfo taxReportInfo = new TaxReportInfo();
+            taxReportInfo.Language = AOLOViewgenShared.GetViewgenSprache();
+            // With Viewer false and no output file name, the PDF is taken from the GenerateAsPdf
+            // result and shown through AORETool.ShowPDFViewer.
+            taxReportInfo.Viewer = false;
+            taxReportInfo.OutputFilename = null;
+
+            // The canton filter is only set for a non-empty value; otherwise TaxReportInfo keeps
+            // its default for CantonOnly.
+            if (string.IsNullOrEmpty(pCantonOnly) == false)
+                taxReportInfo.CantonOnly = pCantonOnly;
+
+            return taxReportInfo;
+        }
+
+        /// <summary>
+        /// Renders the wage statements of all cantons from an already serialized declaration XML.
         /// </summary>
         public static void Lohnausweise(string pXML)
+        {
+            Lohnausweise(pXML, string.Empty);
+        }
+
+        /// <summary>
+        /// Renders an already serialized declaration XML as a tax accounting report PDF, optionally
+        /// limited to one canton. This path does not call the certificate check, and it does not
+        /// set an address alignment, unlike LohnausweiseMitSignatur. Null or empty XML returns
+        /// without any message.
+        /// </summary>
+        /// <param name="pXML">Serialized declaration request</param>
+        /// <param name="pCantonOnly">
+        /// Canton abbreviation, for example "ZH"; null or empty for all cantons
+        /// </param>
+        public static void Lohnausweise(string pXML, string pCantonOnly)
         {
             try
             {
@@ -173,12 +226,7 @@
                 ViewgenDocument viewgenDocument = new ViewgenDocument(new StreamReader(memStreamXML), string.Empty);
 
                 TaxAccountingReport taxAccountingReport = new TaxAccountingReport();
-                TaxReportInfo taxReportInfo = new TaxReportInfo();
-                taxReportInfo.Language = AOLOViewgenShared.GetViewgenSprache();
-                // With Viewer false and no output file name, the PDF is taken from the
-                // GenerateAsPdf result and shown through AORETool.ShowPDFViewer.
-                taxReportInfo.Viewer = false;
-                taxReportInfo.OutputFilename = null;
+                TaxReportInfo taxReportInfo = ErstelleTaxReportInfo(pCantonOnly);
                 // GenerateAsPdf is called through the AbstractReport base type, combining the
                 // parsed document with the language and output settings.
                 AORETool.ShowPDFViewer((taxAccountingReport as AbstractReport).GenerateAsPdf(viewgenDocument, taxReportInfo));
@@ -271,18 +319,10 @@
                             ViewgenDocument viewgenDocument = new ViewgenDocument(new StreamReader(memStreamXML), string.Empty);
 
                             TaxAccountingReport taxAccountingReport = new TaxAccountingReport();
-                            TaxReportInfo taxReportInfo = new TaxReportInfo();
-                            taxReportInfo.Language = AOLOViewgenShared.GetViewgenSprache();
-                            taxReportInfo.Viewer = false;
-                            taxReportInfo.OutputFilename = null;
-                            // The alignment comes from the caller; Lohnausweise() passes
-                            // ADDRESSFRAME_NEW.
+                            TaxReportInfo taxReportInfo = ErstelleTaxReportInfo(pStrukAufrufViewgenLohnausweis.ParameterViewgenLohnausweis.CantonOnly);
+                            // The alignment comes from the caller; LohnausweiseKanton(string)
+                            // passes ADDRESSFRAME_NEW.
                             taxReportInfo.Alignment = pStrukAufrufViewgenLohnausweis.ParameterViewgenLohnausweis.AlignmentOfAddress;
-
-                    // The canton filter is only set for a non-empty value; otherwise TaxReportInfo
-                    // keeps its default for CantonOnly.
-                    if (string.IsNullOrEmpty(pStrukAufrufViewgenLohnausweis.ParameterViewgenLohnausweis.CantonOnly) == false)
-                        taxReportInfo.CantonOnly = pStrukAufrufViewgenLohnausweis.ParameterViewgenLohnausweis.CantonOnly;
 
                             // Renders the PDF and opens it; an empty result surfaces as the
                             // exception handled below.
